The resource and pickup tests let some failures through or hide them. The name check stops at the first name that does not load, so a run with several broken prefabs reports only one of them. The ammo and money pickups are each checked for their own effect, but nothing shows that one pickup leaves the other's value alone, or that money pickups add up. The next-level test leaves a scene-loaded handler attached after it finishes and never checks that the pickup loads the next scene only once. I want these gaps closed without loosening any existing assertion.

The name test loops over a long array of prefab and view names. For each one it calls Assert.True(Resources.Load(name) is GameObject, name). That reports the failing name, but an xunit assertion throws, so the loop ends at the first bad entry. If "MSExplosionHole" and "GBBulletAxe" were both missing, the run would name only "MSExplosionHole". After fixing it, a second run would be needed to find "GBBulletAxe". With close to a hundred names in the list, one rename in the resources folder can break several entries at once, and the test should show all of them at once.

I keep the `is GameObject` condition exactly as it is, because it already catches both a missing name and a non-GameObject asset. Instead of asserting inside the loop, I collect the failing names into a List<string> and call Assert.Empty on the list afterwards. Assert.Empty prints the collection's contents when it fails, so the message lists every bad name. The check is just as strict: the test passes only if every name loads as a GameObject. It needs `using System.Collections.Generic;`, the only new import. I also update the comment about passing the name as the message, because that is no longer how the name is reported.

I considered a Theory with MemberData, one case per name. It would mean moving the array into a static member and changing how the test is declared. It would also reset the engine once per name. Collecting failures gives the same full report with much less churn, and the Engine.Reset call at the top keeps its one-time role.

The pickup tests check only the value each pickup is supposed to change. The ammo test asserts that CurrentAmmo goes from the 40 rounds WithPlayer gives to 50. The money test asserts that Money is 10 after one pickup. Neither would notice a pickup that also touched the other value, for example a money pickup that reused the ammo handler, or an ammo pickup that also credited money. That mistake is easy to make when pickups share a base behaviour, which they probably do.

For the ammo test, I read Money from the PlayerController before the touch and assert afterwards that it has not changed. I compare against the value I read rather than a hard-coded 0, so the test does not rely on the starting balance. I declare it with `var`, so the check does not depend on the numeric type of Money. The existing 50-round assertion stays as it is.

For the money test, the starting ammo is already known: the comment in the ammo test says WithPlayer gives the revolver 40 rounds. So after one money pickup I assert CurrentAmmo is still 40. Today that test reads only Money. With the new line, a money pickup that added ten rounds would give 50 and fail.

Accumulation is missing too. A pickup that set Money to 10 instead of adding 10 passes the single-pickup test, because the result is 10 either way. I add a test that touches three MSPickupMoney pickups in turn and expects 30. Under a buggy assignment the total would stay at 10. The single-pickup test already implies that the player starts with nothing and each pickup is worth 10, so 30 follows from those same assumptions. Each Touch call separately asserts that its pickup was consumed and that no errors were logged, so the three touches are independent. I leave out the same test for ammo: the weapon may have a cap on rounds that I have not checked, so 70 is not a safe expectation.

The next-level test has a real leak. It subscribes a lambda to SceneManager.sceneLoaded and never unsubscribes it. That event is static. Engine.Reset at the start of the next test probably does not clear its subscribers, though that still has to be checked. If it does not, any later test that loads a scene would run this lambda: it would overwrite a captured local that nobody reads any more and add an extra "Main Camera" tagged MainCamera to that scene. That could break a test that looks up the main camera, and the failure would appear in an unrelated test that depends on the order tests run.

To fix it I need a reference to the same delegate for `-=`. A local function, OnLoaded(Scene scene, LoadSceneMode mode), gives me that without naming the event's delegate type. Method group conversion handles `+=` and `-=`, and Scene and LoadSceneMode come from UnityEngine.SceneManagement, which is already imported. The touch and the frame loop go inside a try, and the finally removes the handler, so it is detached even when Touch's own assertions throw.

The handler also counts how many times it runs. The current test stops on the first frame after sceneLoaded fires, so a pickup that triggered a second load would go unnoticed. After the bounded loop, still inside the try, I run ten more frames and then assert the count is exactly 1. With one correct load the count stays at 1. If the load were started twice, the count would become 2 and the test would fail. The 100-frame bound stays, so a load that never happens still fails on the scene-name assertion instead of hanging. The extra ten frames are fixed, so they cannot hang either.

Assert.Empty(Engine.Errors) stays after the loop. It now also covers the ten extra frames in the bare next scene, which holds only the camera the handler builds. That is stricter than before, not looser. The expected scene name, "MSSceneLevelAdventure1_2", and the far-off worm that keeps the round open are unchanged.

Last, the header comment says what each test reads. I extend it to say that the pickup tests also check that a pickup changes only what it should, and that the name check collects every failing name, so the description matches the tests.

@@ -4,8 +4,10 @@
  * with a spawned player through TestLevel. They then drop the pickup on the player with
  * TestLevel.Touch, which also asserts that the pickup is consumed and that no engine errors were
  * logged. Each test then reads the resulting state from the player's PlayerController or from the
- * scene that loads.
+ * scene that loads, and checks that the pickup changed only what it is meant to change. The name
+ * check collects every name that fails to build, so one run lists all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -51,13 +53,19 @@
             "MSGameModeAdventureHUD", "CanvasTextMessage", "PlayerCrosshair", "PlatformPiece", "TrashMan", "AudioManager", "GameManager",
             "KilledByManager",
         };
+        // Every failing name is collected before asserting, so one run reports the whole list
+        // instead of stopping at the first prefab that does not build.
+        var missing = new List<string>();
         foreach (string name in names)
         {
             // The `is GameObject` check fails both when the name is missing (Load returns null)
-            // and when the asset is not a GameObject. Passing the name as the message identifies
-            // the failing entry.
-            Assert.True(Resources.Load(name) is GameObject, name);
+            // and when the asset is not a GameObject. Assert.Empty prints the collected names.
+            if (!(Resources.Load(name) is GameObject))
+            {
+                missing.Add(name);
+            }
         }
+        Assert.Empty(missing);
     }
 
     [Fact]
@@ -65,11 +73,15 @@
     {
         GameObject player = TestLevel.WithPlayer().gameObject;
 
+        var moneyBefore = player.GetComponent<PlayerController>().Money;
+
         TestLevel.Touch("MSPickupAmmo", player);
 
         // WithPlayer gives the player the revolver with 40 rounds, so 50 means the pickup added 10
         // rounds to the current weapon.
         Assert.Equal(50, player.GetComponent<PlayerController>().playerWeapon.CurrentAmmo);
+        // Ammo is not money: the pickup leaves the player's money as it was.
+        Assert.Equal(moneyBefore, player.GetComponent<PlayerController>().Money);
     }
 
     [Fact]
@@ -81,6 +93,22 @@
 
         // The expected total after exactly one money pickup is 10.
         Assert.Equal(10, player.GetComponent<PlayerController>().Money);
+        // Money is not ammo: the revolver keeps the 40 rounds WithPlayer gave it.
+        Assert.Equal(40, player.GetComponent<PlayerController>().playerWeapon.CurrentAmmo);
+    }
+
+    [Fact]
+    public void MoneyPickupsAddUp()
+    {
+        GameObject player = TestLevel.WithPlayer().gameObject;
+
+        // Each Touch asserts on its own that its pickup was consumed and no errors were logged.
+        TestLevel.Touch("MSPickupMoney", player);
+        TestLevel.Touch("MSPickupMoney", player);
+        TestLevel.Touch("MSPickupMoney", player);
+
+        // 10 per pickup, so 30 means each pickup added to the total rather than setting it.
+        Assert.Equal(30, player.GetComponent<PlayerController>().Money);
     }
 
     [Fact]
@@ -93,18 +121,39 @@
         // A live enemy far off, so the round is not over.
         TestLevel.Spawn("MSEnemyWorm", new Vector3(40, 40, 0));
         string loaded = null;
+        int loads = 0;
         // Of the next scene, only its camera is built.
-        SceneManager.sceneLoaded += (scene, mode) => { loaded = scene.name; TestLevel.Add<Camera>("Main Camera").tag = "MainCamera"; };
-
-        TestLevel.Touch("HSPickupNextLevel", player);
-        // The loop runs at most 100 frames and stops on the first frame after sceneLoaded fires,
-        // so a load that never happens fails the assertion instead of hanging.
-        for (int i = 0; i < 100 && loaded == null; i++)
+        void OnLoaded(Scene scene, LoadSceneMode mode)
         {
-            Engine.Frame();
+            loads++;
+            loaded = scene.name;
+            TestLevel.Add<Camera>("Main Camera").tag = "MainCamera";
+        }
+        SceneManager.sceneLoaded += OnLoaded;
+        try
+        {
+            TestLevel.Touch("HSPickupNextLevel", player);
+            // The loop runs at most 100 frames and stops on the first frame after sceneLoaded fires,
+            // so a load that never happens fails the assertion instead of hanging.
+            for (int i = 0; i < 100 && loaded == null; i++)
+            {
+                Engine.Frame();
+            }
+            // A few more frames, so a second load started by the same pickup would be counted.
+            for (int i = 0; i < 10; i++)
+            {
+                Engine.Frame();
+            }
+        }
+        finally
+        {
+            // sceneLoaded is static, so a handler left attached would keep adding cameras to
+            // whatever scene a later test loads.
+            SceneManager.sceneLoaded -= OnLoaded;
         }
 
         Assert.Equal("MSSceneLevelAdventure1_2", loaded);
+        Assert.Equal(1, loads);
         // This also confirms that loading the bare next scene raised no errors.
         Assert.Empty(Engine.Errors);
     }
